Compositing one surface onto a strip only works when the block lies entirely inside that strip. A block that starts above or left of the strip, or runs past its bottom or right edge, fails with an out-of-range index and does not draw the part that overlaps. Blocks that straddle the strip should draw their overlapping part, keeping source and mask aligned, and blocks wholly outside should draw nothing.

DisconnectDevice walks every row from 0 to height and indexes the strip with row + destY - Bounds.Y1, then hands RemovePane the column destX - Bounds.X1 and the full width. Nothing compares these with what the strip holds. A strip is a band with its own origin, so a block crossing its edge is an ordinary thing to ask for, yet a row above the band gives a negative index and a row below it runs past the array. A horizontal overhang reaches RemovePane as a bad column or an excessive count, which probably fails there in the same way.

I want the overlap worked out once, before the mask is prepared, and not tested inside the loop. If the left cut is added to sourceX before maskOffset is initialised from it, a real mask follows the source columns with no further arithmetic, and the null-mask case, which uses its own uniform row, needs no change. A block with no overlap can also return before any mask row is built. Moving destY and sourceY along with the cut would be the obvious match for rows, but the mask row is row * maskRowStep, counted from the top of the block, so I keep row block-relative and narrow only the loop's range.

For the limits I use the lengths of the bitmap arrays and not the far edges of Bounds, because the arrays are what the indexing depends on, and any position that is valid to write now remains so. The column limit comes from the first overlapping row, which assumes that all rows of a strip have equal length; that is probably so, but worth checking against the surface class. The cast of source stays ahead of the clipping, so a wrong surface type still throws even when the block misses the strip.

Take a strip with Bounds.Y1 of 100 and 16 rows, and a block with destY 96 and height 8. At present row 0 asks for strip row -4 and throws. With clipping, the range becomes rows 4 to 7, landing on strip rows 0 to 3 and reading the fifth to eighth source and mask rows. Horizontally, with Bounds.X1 of 0, rows of 50 elements, destX -3, sourceX 2 and width 10, the present column is -3 with count 10; afterwards it is column 0, count 7, with source and real mask both starting at 5.

Tests should pin down an overhang on each of the four sides, with a mask whose rows and columns differ so that misalignment shows, plus a block entirely outside that leaves the strip untouched. A block fully inside must give RemovePane the same arguments as before, since both cuts are then zero. Clipping covers the destination only: a source rectangle that exceeds its own surface remains the caller's mistake and is not hidden.

@@ -2,7 +2,9 @@
  * Composites onto a strip surface whose rows are int arrays, one packed color per element, so no
  * staging or conversion takes place. Positions go to propStoreSet.RemovePane as element indexes:
  * the row is y - Bounds.Y1 and the column is x - Bounds.X1.
+ * Blocks copied from another surface are clipped to the rows and columns that the strip holds.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -39,6 +41,31 @@
             // The source must be a PdfStripRenderingSurface<int>; for any other surface type the
             // as-cast gives null and reading Bitmap throws.
             int[][] sourceRows = (source as PdfStripRenderingSurface<int>).Bitmap;
+
+            // Only the part of the block that overlaps the strip is composited. Rows stay counted
+            // from the top of the block, so source and mask rows keep their pairing.
+            int[][] destRows = this.surface.Bitmap;
+            int rowOrigin = destY - this.surface.Bounds.Y1;
+            int firstRow = Math.Max(0, -rowOrigin);
+            int endRow = Math.Min(height, destRows.Length - rowOrigin);
+            if (firstRow >= endRow)
+            {
+                return;
+            }
+
+            int columnOrigin = destX - this.surface.Bounds.X1;
+            int firstColumn = Math.Max(0, -columnOrigin);
+            int endColumn = Math.Min(width, destRows[firstRow + rowOrigin].Length - columnOrigin);
+            if (firstColumn >= endColumn)
+            {
+                return;
+            }
+
+            // Columns cut off on the left are skipped in the source, and in a real mask with it.
+            sourceX += firstColumn;
+            columnOrigin += firstColumn;
+            width = endColumn - firstColumn;
+
             int maskOffset = sourceX;
             int maskRowStep = 0;
             byte[][] maskRows;
@@ -61,9 +88,9 @@
                 maskRows = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
 
-            for (int row = 0; row < height; ++row)
+            for (int row = firstRow; row < endRow; ++row)
             {
-                this.propStoreSet.RemovePane(this.surface.Bitmap[row + destY - this.surface.Bounds.Y1], destX - this.surface.Bounds.X1, width, sourceRows[row + sourceY - source.Bounds.Y1], sourceX, maskRows[row * maskRowStep], maskOffset);
+                this.propStoreSet.RemovePane(destRows[row + rowOrigin], columnOrigin, width, sourceRows[row + sourceY - source.Bounds.Y1], sourceX, maskRows[row * maskRowStep], maskOffset);
             }
         }
     }
